The path and type columns in the entity list can go stale. EllipsisFilePath is worked out once when an entry is built. If FilePath is reassigned later, for example after a rename, the list keeps showing the old shortened path. Changing Type never tells a binding that DisplayType changed, so the label stays stale too. The 50-character limit is fixed, so the path column cannot be widened or narrowed. Both derived values should follow their sources and be announced only when they really change. The shortened length should be settable through an EllipsisLength property that defaults to today's 50.

Today the class treats both of its derived values as if they were independent. EllipsisFilePath is filled once in the constructor, from filePath.EllipsisString(50, Path.DirectorySeparatorChar), and after that only its own setter can change it. The FilePath setter stores the new path and raises PropertyChanged for "FilePath", and that is all it does. DisplayType has no backing field: its getter returns ToDisplayType(), which reads _type. The Type setter raises only "Type". The file's own comments say so plainly. The header calls the shortened path independent of FilePath. The EllipsisFilePath comment warns that a caller changing the path must update both. The DisplayType comment says a binding is not told when Type changes.

In a data-bound list this matters. A view bound to EllipsisFilePath or DisplayType refreshes only when it hears PropertyChanged with that name. Both values can fall behind what the object really holds. The class already has a rule for this: every setter compares first and raises only on a real difference. The derived values should follow the same rule and no weaker one.

The first option the code suggests is to leave things as they are and rely on the comment that tells callers to set both properties. That puts the burden in every place that touches FilePath, and it is easy to forget. The object can keep itself consistent, so I prefer that it does. The second option is to make EllipsisFilePath read-only and compute it in the getter, as DisplayType does. That would change its public shape, and other code may assign it, so I keep the setter. The FilePath setter will now push a recomputed value through it.

Concretely, FilePath's setter keeps its comparison and its "FilePath" event, and then calls a new private helper, UpdateEllipsisFilePath. The helper recomputes the shortened text from _filePath and the current length and assigns it through the EllipsisFilePath property. Going through the setter matters. If the new path shortens to the same text as before, the existing comparison suppresses the event. The "only on a real change" rule therefore holds for the derived value with no extra code. The event order is fixed: "FilePath" first, then "EllipsisFilePath" if it differs.

Take an entry built with filePath "C:\a\b.pset". That is shorter than 50 characters, so EllipsisFilePath probably equals the path itself. Now the caller assigns an 80-character path. Under the present lines, FilePath changes, one event fires, and EllipsisFilePath still reads "C:\a\b.pset". The list shows a path that no longer exists. Under the new lines, the same assignment raises "FilePath", recomputes the shortened path to at most 50 characters of the new path, and raises "EllipsisFilePath".

Null needs care. The constructor calls EllipsisString on filePath directly, and its comment says filePath must not be null. The extension probably throws on a null receiver. Once FilePath's setter starts shortening, assigning null would suddenly throw from a setter that accepts null today. The helper therefore checks _filePath for null and gives a null EllipsisFilePath in that case, with no call to EllipsisString. I leave the constructor's contract alone. It still calls EllipsisString directly and still needs a non-null path, so construction behaves as before.

The fixed 50 becomes a setting. A private constant, DefaultEllipsisLength, holds 50. A field _ellipsisLength starts from it, and a public EllipsisLength property exposes it. The field initializer runs before the constructor body, so the constructor can pass _ellipsisLength to EllipsisString and still shorten to exactly 50, as it does now. Every existing construction gives the same EllipsisFilePath as today. That includes the MainViewModel call that builds entries from a FileInfo, and the test that builds entries with "f" as the path.

The EllipsisLength setter follows the class pattern. It compares, stores, raises "EllipsisLength" and then calls the same helper, so the shortened path follows the new width. It also rejects values below 1 with ArgumentOutOfRangeException. A zero or negative budget means nothing for a shortened path, and it is better to fail at the assignment than inside EllipsisString. This check applies only to the new property. No existing caller can reach it, so no current path gains an exception.

For DisplayType I considered always raising "DisplayType" after "Type". It is harmless, but it breaks the class's rule: changing ".PSET" to another extension that also maps to the empty string would announce a change that did not happen. Instead the Type setter calls ToDisplayType() before storing the new value and again after. It raises "DisplayType" only when the two differ. ToDisplayType is cheap: two string comparisons and no allocation. Calling it twice per real change costs nothing worth weighing.

Here are two values under both versions. Changing Type from ".pset" to ".qset" today raises only "Type". A bound label keeps showing "Pset" until something else makes the view re-read it. With the change, "Type" fires and then "DisplayType" fires, and the label reads "Qto". Changing Type from ".PSET" to ".foo" gives the empty string before and after, by the mapping in ToDisplayType. The new code raises "Type" alone, which is exactly right.

The comments have to follow the behaviour, because three of them now say the opposite. The header says the shortened path is computed once and is otherwise independent of FilePath; it should say the path follows FilePath and EllipsisLength. The EllipsisFilePath summary tells callers to update both; it should describe the derivation. It should also say that a value assigned directly lasts only until FilePath or EllipsisLength next changes, and that a null path gives a null result. The DisplayType summary says bindings are not told; it should say they are, when the label changes. The constructor summary mentions a hard 50; it should mention EllipsisLength with its default of 50. The new helper gets a short summary in the file's XML-comment style.

Nothing that callers rely on changes shape. FilePath, EllipsisFilePath, Type, DisplayType and the constructor keep their signatures. MainViewModel assigns UpdateTime and reads Name and FilePath, and none of those change. The test maps extensions through the constructor and reads DisplayType, and ToDisplayType's mapping is untouched, so it gets the same strings. Besides the recomputed EllipsisFilePath, the only new observable effects are extra PropertyChanged notifications, and they fire only when a derived value really changes. A handler that counted events per assignment would see them, but the extra events are the point of the work.

Tests should pin these cases down. Assigning a long FilePath must change EllipsisFilePath and raise "FilePath" and then "EllipsisFilePath". Assigning a path that shortens to the same text must raise only "FilePath". Assigning null to FilePath must not throw and must leave EllipsisFilePath null. Setting EllipsisLength must recompute the shortened path, and 0 must throw ArgumentOutOfRangeException. A new entry must still shorten to 50. Changing Type from ".pset" to ".qset" must raise "DisplayType", and changing it from ".PSET" to ".foo" must not.

One subtle point remains: re-entrancy. A PropertyChanged handler for "FilePath" that reads EllipsisFilePath will still see the old shortened value, because the helper runs after that event. A view that refreshes both columns only on "FilePath" would briefly miss the update, but it then receives "EllipsisFilePath" and catches up. I keep this order because it mirrors the order in which the source and the derived value change.

@@ -2,8 +2,9 @@
  * Describes one entity file for display in a data-bound list: its creation and update times, name,
  * full path, a shortened path, and the file extension as Type. Every settable property raises
  * PropertyChanged only when the new value differs from the stored one, and passes the property
- * name as a literal string. DisplayType turns the extension into a short label on each read. The
- * shortened path is computed once in the constructor and is otherwise independent of FilePath.
+ * name as a literal string. DisplayType turns the extension into a short label on each read and is
+ * announced whenever a change of Type changes that label. The shortened path follows FilePath and
+ * EllipsisLength: changing either recomputes it and announces it when the shortened text differs.
  */
 using RaldaDor.bsDDEditorApplication.Utils;
 using System;
@@ -67,12 +68,15 @@
                 {
                     _filePath = value;
                     OnPropertyChanged("FilePath");
-                }
-            }
-        }
-        /// <summary>
-        /// Only the constructor derives this from FilePath. Assigning FilePath later leaves this
-        /// value unchanged, so a caller that changes the path must update both.
+                    UpdateEllipsisFilePath();
+                }
+            }
+        }
+        /// <summary>
+        /// Derived from FilePath, shortened to EllipsisLength characters with the system's
+        /// directory separator. Assigning FilePath or EllipsisLength recomputes it, so a value
+        /// assigned here directly holds only until the next such change. A null FilePath gives
+        /// a null shortened path.
         /// </summary>
         private string _ellipsisFilePath;
         public string EllipsisFilePath
@@ -88,6 +92,31 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of characters EllipsisFilePath may hold. Defaults to 50. Must be at
+        /// least 1; changing it recomputes EllipsisFilePath so a view can widen or narrow the path
+        /// column without rebuilding the entries.
+        /// </summary>
+        private const int DefaultEllipsisLength = 50;
+        private int _ellipsisLength = DefaultEllipsisLength;
+        public int EllipsisLength
+        {
+            get { return _ellipsisLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("EllipsisLength", value, "The shortened path must allow at least one character.");
+                }
+                if (_ellipsisLength != value)
+                {
+                    _ellipsisLength = value;
+                    OnPropertyChanged("EllipsisLength");
+                    UpdateEllipsisFilePath();
+                }
+            }
+        }
+
         private string _type;
         public string Type
         {
@@ -96,15 +125,21 @@
             {
                 if (value != _type)
                 {
+                    string oldDisplayType = ToDisplayType();
                     _type = value;
                     OnPropertyChanged("Type");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Read-only and recomputed from _type on every get. The Type setter raises no event for
-        /// DisplayType, so a binding to it is not told when Type changes.
+                    if (ToDisplayType() != oldDisplayType)
+                    {
+                        OnPropertyChanged("DisplayType");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only and recomputed from _type on every get. The Type setter raises
+        /// PropertyChanged for DisplayType whenever the new extension maps to a different label,
+        /// so a binding to it stays current.
         /// </summary>
         public string DisplayType
         {
@@ -113,8 +148,8 @@
 
         /// <summary>
         /// The constructor writes the backing fields directly, so no PropertyChanged events fire
-        /// during construction. filePath must not be null because it is shortened here to 50
-        /// characters using the system's directory separator.
+        /// during construction. filePath must not be null because it is shortened here to
+        /// EllipsisLength characters, 50 by default, using the system's directory separator.
         /// </summary>
         public EntityInfoUI(DateTime creationTime, DateTime updateTime, string name, string filePath, string type)
         {
@@ -122,8 +157,20 @@
             _updateTime = updateTime;
             _name = name;
             _filePath = filePath;
-            _ellipsisFilePath = filePath.EllipsisString(50, Path.DirectorySeparatorChar);
+            _ellipsisFilePath = filePath.EllipsisString(_ellipsisLength, Path.DirectorySeparatorChar);
             _type = type;
+        }
+
+        /// <summary>
+        /// Recomputes EllipsisFilePath from the current FilePath and EllipsisLength through its
+        /// setter, so bound views hear about it only when the shortened text actually differs.
+        /// A null FilePath is not shortened and gives a null EllipsisFilePath.
+        /// </summary>
+        private void UpdateEllipsisFilePath()
+        {
+            EllipsisFilePath = _filePath == null
+                ? null
+                : _filePath.EllipsisString(_ellipsisLength, Path.DirectorySeparatorChar);
         }
 
         /// <summary>
